The mini-game tests spell out the same few steps over and over: the full click line for a prop, a click followed by a fixed wait, a timed wait for the prop state the server keeps, and a timed wait for a finished quest. The pump, tank and bridge lens tests are hard to follow because the room name and prop path crowd out the timings that matter. Please cut the repetition so each test reads as the sequence a player performs. Every click, wait, time limit and check must stay exactly as it is today.

These tests drive props by text lines and then look at what the server keeps. Nearly every step takes one of four shapes: a `Line("click DynamicProps/...")` call, that call followed by `EngineHost.Seconds`, an `Assert.True(EngineHost.Until(() => Saved(server, room, prop) == state, 10))`, and the same wait for a quest whose status becomes H. Each shape is written out in full wherever it is needed, so the part that differs from step to step is a small piece of a long line.

The pump test suffers most. It turns on how long the pump runs between two clicks: 2 seconds, then 0.5, then 0.2. Those three numbers are the whole point of the test, yet each sits on a line of its own between two identical click lines. The room name NML_RacingPit is also repeated in every lookup of a saved state, although the test never leaves that room.

The bridge lens test has a different awkwardness. It presses a button several times by looping over an array that holds the same string two or three times, and the two loops have identical bodies. A reader has to count array elements to learn that the lens is pushed right twice and left three times, which is exactly what the expected angles of 30 and 330 depend on.

I want one small helper per repeated shape, placed beside `Find`, since that is where the private lookups already live. `Click` takes the path below DynamicProps and sends the click line. `ClickAndRun` does that and then lets the game run for a given time. `AwaitSaved` wraps the timed wait on a saved prop state, and `AwaitQuestDone` wraps the timed wait on a quest with status H.

I considered a bigger step, a wrapper that starts the server, enters the room, runs a body passed as a delegate and stops the server at the end. It would remove the try and finally around each test. But it touches the lifetime of the server rather than the steps of the games, it would wrap every body in a lambda, and it does nothing for the click and wait lines that make these tests hard to read. I leave that scaffolding alone.

Another option is a single helper that clicks a prop and waits for its new state. It fits the crane, the tank and the bridge lens, but not the pump, where the second click of a run must come after a fixed time, nor the Copper Petal, where the driver's speed and the finish line are checked between the click and the Raced state. Keeping the click and the wait as separate helpers lets every test combine them in its own order.

The time limits need care. Most waits on a saved state allow 10, but the wait for PRP_PipeA to be Filling allows 5. So `AwaitSaved` takes the limit as a last parameter that defaults to 10, and the pipe passes 5 explicitly. I type it as `int` because every limit handed to `EngineHost.Until` in these lines is a whole number, and an `int` converts implicitly if that method takes a wider numeric type. The fixed waits are all float literals, so `ClickAndRun` takes a `float`.

A worked example for the tank: on the first pass of the loop `level` is "3". Today the test sends click DynamicProps/PRP_TankA, polls until the saved state of PRP_TankA in NML_IsleContainment equals "3" with a limit of 10, then polls PRP_PipeA for "Filling" with a limit of 5. With the helpers, `Click("PRP_TankA")` builds the same text, `AwaitSaved(server, room, "PRP_TankA", level)` polls the same comparison with the default 10, and the pipe wait passes 5. The 8 seconds of running afterwards are untouched.

For the lens, the `controls` constant today begins with DynamicProps/, and the loop prepends only the word click. As `Click` supplies the DynamicProps/ prefix, the constant has to lose it, otherwise the prefix would appear twice. With the shorter constant, `ClickAndRun(controls + "RightButton", 3f)` sends click DynamicProps/PRP_BridgeLens/States/Unlocked/Controls/RightButton, character for character what the loop sends now, and then runs 3 seconds as before. Two such calls precede the check for 30, and three for LeftButton precede the check for 330.

In the pump test the order inside `ClickAndRun` matters: click first, then run. The late run is a click, 0.5 seconds, a click, 1 second, and then the two checks that the pump is back at Default and the quest manager has no saved state. That becomes `ClickAndRun("PRP_AirPump", 0.5f)` and `ClickAndRun("PRP_AirPump", 1f)`. The good run is `ClickAndRun` with 0.2f and then a bare `Click`, because what follows is a timed wait and not a fixed one. The helper must add no pause of its own, since the comments speak of 0.6 and 0.3 seconds between on and off.

The two quest waits differ slightly today. The Edmund one indexes the quest and reads its status directly, while the engine one uses a null-conditional read so that a quest not yet stored counts as not done. The shared helper takes the tolerant form. For MQ22b_TeamEdmund this makes no practical difference, because the test has already waited for that entry to exist before it touches the pump; if the entry ever vanished, the wait would run out and fail instead of throwing. The earlier wait for the entry stays as it is, because it asks for presence and not for completion.

In the tank and pump tests I name the room once in a local constant and use it both to enter the room and to look up saved states, so the two cannot drift apart. The crane, Copper Petal and lens tests mention the room only in entering it and in a single wait, so a constant there would add a line and save nothing. They keep the literal.

One cost is that a wait that runs out now fails inside a helper, so the top frame of the stack trace is the helper and the test line is the frame beneath it. The assertion itself is still `Assert.True` on the same condition, and no message is lost because none is given today. I think that is a fair price for steps that fit on one short line.

No new case is needed, because the behaviour under test does not change; these tests are themselves the check. What I have to verify is that every state, limit and duration survives with its own prop: the four tank levels, Broked for the lever, the 20 aether counted twice, Edmund after three switch clicks, On and Default for the pump, Raced for the Copper Petal between the two finish line checks, and both lens angles. A full run of this class should pass exactly as it does before the change.

@@ -31,6 +31,28 @@
         return (string)prop?.Attribute("state");
     }
 
+    /// <summary>Waits until the server keeps the state for tester's prop; fails when the seconds run out.</summary>
+    private static void AwaitSaved(ServerHost server, string roomKey, string propKey, string state, int seconds = 10)
+    {
+        Assert.True(EngineHost.Until(() => Saved(server, roomKey, propKey) == state, seconds));
+    }
+
+    /// <summary>Waits until the server keeps tester's quest as done (status H); fails when the time runs out.</summary>
+    private static void AwaitQuestDone(ServerHost server, string questKey)
+    {
+        Assert.True(EngineHost.Until(() => (string)server.Accounts.Find("tester").State["quests"][questKey]?["status"] == "H", 10));
+    }
+
+    /// <summary>Clicks a prop of the room, or a part of it by its path from the prop down.</summary>
+    private static void Click(string propPath) => Line("click DynamicProps/" + propPath);
+
+    /// <summary>Clicks as Click does, then lets the game run for the seconds.</summary>
+    private static void ClickAndRun(string propPath, float seconds)
+    {
+        Click(propPath);
+        EngineHost.Seconds(seconds);
+    }
+
     private static T Find<T>(string propKey) where T : Component
     {
         return Object.FindObjectsOfType<Prop>().Single(p => p.propKey == propKey).GetComponentInChildren<T>();
@@ -46,8 +68,8 @@
         {
             EnterRoom("NML_BusinessDistrict");
             CraneController crane = Find<CraneController>("PRP_Crane01");
-            Line("click DynamicProps/PRP_Crane01");
-            Assert.True(EngineHost.Until(() => Saved(server, "NML_BusinessDistrict", "PRP_Crane01") == "Down", 10));
+            Click("PRP_Crane01");
+            AwaitSaved(server, "NML_BusinessDistrict", "PRP_Crane01", "Down");
             EngineHost.Seconds(3f);
             Assert.Equal(1f, crane.craneHeadTransform.localPosition.y, 2);
             Assert.Equal(1f, crane.craneChainRenderer.material.GetVector("_Move").z, 2);
@@ -68,20 +90,20 @@
         ServerHost server = RoomTests.StartGame(18312, 19872);
         try
         {
-            EnterRoom("NML_IsleContainment");
+            const string room = "NML_IsleContainment";
+            EnterRoom(room);
             foreach (string level in new[] { "3", "4", "Bulging", "Burst" })
             {
-                Line("click DynamicProps/PRP_TankA");
-                Assert.True(EngineHost.Until(() => Saved(server, "NML_IsleContainment", "PRP_TankA") == level, 10));
-                Assert.True(EngineHost.Until(() => Saved(server, "NML_IsleContainment", "PRP_PipeA") == "Filling", 5));
+                Click("PRP_TankA");
+                AwaitSaved(server, room, "PRP_TankA", level);
+                AwaitSaved(server, room, "PRP_PipeA", "Filling", 5);
                 EngineHost.Seconds(8f);
             }
-            Assert.Equal("Broked", Saved(server, "NML_IsleContainment", "PRP_TankLever"));
+            Assert.Equal("Broked", Saved(server, room, "PRP_TankLever"));
             Assert.Equal(20, CraftingTests.Count(server, "CUR_Aether"));
 
-            Line("click DynamicProps/PRP_TankA");
-            EngineHost.Seconds(3f);
-            Assert.Equal("Burst", Saved(server, "NML_IsleContainment", "PRP_TankA"));
+            ClickAndRun("PRP_TankA", 3f);
+            Assert.Equal("Burst", Saved(server, room, "PRP_TankA"));
             Assert.Equal(20, CraftingTests.Count(server, "CUR_Aether"));
         }
         finally
@@ -101,37 +123,32 @@
         ServerHost server = RoomTests.StartGame(18313, 19873);
         try
         {
-            EnterRoom("NML_RacingPit");
-            Line("click DynamicProps/PRP_EdmundsRacer");
+            const string room = "NML_RacingPit";
+            EnterRoom(room);
+            Click("PRP_EdmundsRacer");
             Assert.True(EngineHost.Until(() => server.Accounts.Find("tester").State["quests"]["MQ22b_TeamEdmund"] != null, 10));
             for (int i = 0; i < 3; i++)
             {
-                Line("click DynamicProps/PRP_AirPipeSwitch");
-                EngineHost.Seconds(2f);
+                ClickAndRun("PRP_AirPipeSwitch", 2f);
             }
-            Assert.Equal("Edmund", Saved(server, "NML_RacingPit", "PRP_AirPipeSwitch"));
+            Assert.Equal("Edmund", Saved(server, room, "PRP_AirPipeSwitch"));
             // The player walks up to the pump, switches it on and, a while later, off.
-            Line("click DynamicProps/PRP_AirPump");
-            EngineHost.Seconds(2f);
-            Assert.Equal("On", Saved(server, "NML_RacingPit", "PRP_AirPump"));
-            Line("click DynamicProps/PRP_AirPump");
-            EngineHost.Seconds(1f);
-            Assert.Equal("Default", Saved(server, "NML_RacingPit", "PRP_AirPump"));
+            ClickAndRun("PRP_AirPump", 2f);
+            Assert.Equal("On", Saved(server, room, "PRP_AirPump"));
+            ClickAndRun("PRP_AirPump", 1f);
+            Assert.Equal("Default", Saved(server, room, "PRP_AirPump"));
 
             // Off 0.6 s after on: the needle has passed the window and begun again from the bottom.
-            Line("click DynamicProps/PRP_AirPump");
-            EngineHost.Seconds(0.5f);
-            Line("click DynamicProps/PRP_AirPump");
-            EngineHost.Seconds(1f);
-            Assert.Equal("Default", Saved(server, "NML_RacingPit", "PRP_AirPump"));
-            Assert.Null(Saved(server, "NML_RacingPit", "MQ22b_QuestManager"));
+            ClickAndRun("PRP_AirPump", 0.5f);
+            ClickAndRun("PRP_AirPump", 1f);
+            Assert.Equal("Default", Saved(server, room, "PRP_AirPump"));
+            Assert.Null(Saved(server, room, "MQ22b_QuestManager"));
 
             // Off 0.3 s after on: the needle is in the window.
-            Line("click DynamicProps/PRP_AirPump");
-            EngineHost.Seconds(0.2f);
-            Line("click DynamicProps/PRP_AirPump");
-            Assert.True(EngineHost.Until(() => Saved(server, "NML_RacingPit", "MQ22b_QuestManager") == "MQ22b_T02_PumpBalloons_EdmundDone", 10));
-            Assert.True(EngineHost.Until(() => (string)server.Accounts.Find("tester").State["quests"]["MQ22b_TeamEdmund"]["status"] == "H", 10));
+            ClickAndRun("PRP_AirPump", 0.2f);
+            Click("PRP_AirPump");
+            AwaitSaved(server, room, "MQ22b_QuestManager", "MQ22b_T02_PumpBalloons_EdmundDone");
+            AwaitQuestDone(server, "MQ22b_TeamEdmund");
         }
         finally
         {
@@ -149,11 +166,11 @@
         {
             EnterRoom("NML_RacingPit");
             CopperPetalDriver driver = Find<CopperPetalDriver>("PRP_CopperPetal");
-            Line("click DynamicProps/PRP_CopperPetal");
+            Click("PRP_CopperPetal");
             Assert.True(EngineHost.Until(() => driver.targetSpeedPer == 1f, 10));
             Assert.True(driver.raceTrack.activeSelf);
             Assert.False(driver.finishLine.activeSelf);
-            Assert.True(EngineHost.Until(() => Saved(server, "NML_RacingPit", "PRP_CopperPetal") == "Raced", 10));
+            AwaitSaved(server, "NML_RacingPit", "PRP_CopperPetal", "Raced");
             Assert.True(driver.finishLine.activeSelf);
             Assert.True(EngineHost.Until(() => driver.targetSpeedPer == 0f && driver.HasFinishedPropAcc, 10));
         }
@@ -172,22 +189,17 @@
         try
         {
             EnterRoom("NML_RacingPit");
-            const string controls = "DynamicProps/PRP_BridgeLens/States/Unlocked/Controls/";
+            const string controls = "PRP_BridgeLens/States/Unlocked/Controls/";
             Transform lens = Find<BridgeLensController>("PRP_BridgeLens").transform.Find("Lens");
-            Line("click DynamicProps/PRP_BridgeLens");
-            Assert.True(EngineHost.Until(() => Saved(server, "NML_RacingPit", "PRP_BridgeLens") == "Unlocked", 10));
+            Click("PRP_BridgeLens");
+            AwaitSaved(server, "NML_RacingPit", "PRP_BridgeLens", "Unlocked");
             // Each turn starts after a delay and tweens for a second; a turn past one step is refused.
-            foreach (string button in new[] { "RightButton", "RightButton" })
-            {
-                Line("click " + controls + button);
-                EngineHost.Seconds(3f);
-            }
+            ClickAndRun(controls + "RightButton", 3f);
+            ClickAndRun(controls + "RightButton", 3f);
             Assert.Equal(30f, lens.localEulerAngles.z, 1);
-            foreach (string button in new[] { "LeftButton", "LeftButton", "LeftButton" })
-            {
-                Line("click " + controls + button);
-                EngineHost.Seconds(3f);
-            }
+            ClickAndRun(controls + "LeftButton", 3f);
+            ClickAndRun(controls + "LeftButton", 3f);
+            ClickAndRun(controls + "LeftButton", 3f);
             Assert.Equal(330f, lens.localEulerAngles.z, 1);
         }
         finally
@@ -217,7 +229,7 @@
             Assert.InRange(level, 20.0, 21.0);
             Assert.Equal(Mathf.RoundToInt(30 - (float)level), CraftingTests.Count(server, "CUR_Aether"));
             Assert.Equal((float)level / 1000f, Find<GreatEngine>("PRP_GreatEngine01").greatEngineAnimation["WingsAction"].speed, 3);
-            Assert.True(EngineHost.Until(() => (string)server.Accounts.Find("tester").State["quests"]["SQ_FeedTheEngine"]?["status"] == "H", 10));
+            AwaitQuestDone(server, "SQ_FeedTheEngine");
             Assert.Equal((int)level + 10, CraftingTests.Count(server, "CUR_RP"));
         }
         finally
